Both actions in the registration controller spell out the full route "api/account/registration/{token}" by hand. If the base path ever moves, both copies have to change together, and a missed one would quietly split the GET and PUT endpoints. The shared base should be declared once.

Right now `GetRegistration` and `ConfirmInvitation` each carry their own `[Route("api/account/registration/{token}")]` attribute with the same literal. The only real difference between them is the verb: `[HttpGet]` on one, `[HttpPut]` on the other. The duplicated base path is the weak point. Renaming the account area, or versioning the API, means editing two strings that are meant to be the same. If only one changes, the invitation lookup and its confirmation end up on different URLs with no compile-time warning.

Web API 2 attribute routing already has a way to express a shared base, `RoutePrefix`, in the `System.Web.Http` namespace the file already imports. I want to put `[RoutePrefix("api/account/registration")]` on the controller class and cut each action's attribute down to `[Route("{token}")]`. I considered a private const string holding the full template and using it in both attributes. That would remove the literal duplication too, but it keeps the whole path, token segment included, on every action. The prefix separates the controller's base from each action's own segment, which is how the framework intends the two to be combined.

The resulting templates have to match today's exactly. The prefix has no leading slash and the action template has no `~`, so the framework joins them into "api/account/registration/{token}". For example, a GET to api/account/registration/abc123 reaches `GetRegistration` with token "abc123" both before and after. A PUT to the same URL reaches `ConfirmInvitation`, which still overwrites `request.Token` with "abc123" from the route. Attribute routing must already be enabled for the current `Route` attributes to work, so nothing in the startup configuration probably needs to change. The method names, signatures, verbs and the `BadRequestException` path all stay as they are. The comments about the missing authorize attribute and the route token taking precedence remain accurate.

A test should resolve both verbs against "api/account/registration/{token}" and confirm they reach the two actions. It should also check that no route has appeared at the bare prefix.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Class RegistrationController.
     /// </summary>
+    [RoutePrefix("api/account/registration")]
     public class RegistrationController : ApiController
     {
         /// <summary>
@@ -61,7 +62,7 @@
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;RegistrationDTO&gt;.</returns>
         [HttpGet]
-        [Route("api/account/registration/{token}")]
+        [Route("{token}")]
         public async Task<RegistrationDTO> GetRegistration(string token)
         {
             // The controller has no authorize attribute, so this call is reachable without a
@@ -76,7 +77,7 @@
         /// <param name="request">The request.</param>
         /// <returns>Task&lt;bool&gt;.</returns>
         [HttpPut]
-        [Route("api/account/registration/{token}")]
+        [Route("{token}")]
         public async Task<bool> ConfirmInvitation(string token, ConfirmInvitationRequest request)
         {
             // A null body and an invalid model both map to the same 400 with no message, so the
